The category listing's facet lookups break on incomplete filters or stale category data. When the value list is longer than the property list, the value lookup throws. A trailing or doubled "||" in the property list makes already chosen properties appear again, and one blank value can empty the value counts. A keyword of only spaces is searched literally. A child category that no longer exists takes down the whole category count. These lookups should ignore the unusable items, keep honouring the good ones, disregard spaces around the keyword, and leave missing child categories out. Complete filters must give today's results.

The three listing lookups, GetIndexlistproperty, GetIndexlistvalue and GetIndexlistcategory, all receive filter text that probably comes from the address of a listing page, so truncated strings and leftover separators are ordinary input for them. Today each reacts differently to such input: one throws, one forgets the visitor's choices, and the category tally fails outright when a category row is missing. I want one rule for all of them: an item that cannot be an ID is ignored, and everything else keeps its effect.

The clearest failure is in the value lookup. The lists vid and pid are parallel, and the loop runs from 1 to vids.Length while reading pids at the same index. The comment there even says that pid must have at least as many items or the index throws. With vid "0||5||9" and pid "0||2", vids holds three items and pids two. The pass for count 1 builds the filter for value 5 and property 2, and the pass for count 2 reads pids[2] and throws IndexOutOfRangeException. Nothing is returned, although the first pair is perfectly good.

With the new loop condition, the same input stops after count 1, because count must stay below both lengths. The query then carries the single filter for value 5 and property 2, and value 9 is ignored. I considered filtering on the value ID alone when its property is missing, but the existing filter deliberately checks ValueID and Pid together, and guessing at half a selection seems worse than disregarding it. The cost is that the counts are broader than the visitor's truncated string might have meant.

Blank items inside a list need care as well. With vid "0||5||" and pid "0||2||", both lists end in an empty item, and today that still adds a second filter, with whatever SqlNumber makes of empty text, probably 0. No real value should have that ID, so the lookup most likely comes back empty. The new check skips a pair when either side is not a positive integer, which leaves only the filter for 5 and 2.

I do not clean vid and pid before splitting them, tempting as that is since the property lookup does get cleaned text. If a blank were dropped from one list only, every later ID in it would move up one place and be matched with the wrong partner. With vid "0||||9" and pid "0||2||4", removing the blank from vid would pair 9 with property 2 instead of 4. Checking each pair at its original index avoids that, and the comment above the split now says why the blanks stay.

The property lookup has a quieter form of the same problem. It turns "||" into commas and passes the result to SqlNumberList, which, as the comment beside it says, turns a blank or non-numeric pid into "0". That judgement falls on the list as a whole. For pid "0||3||" the text becomes "0,3,", whose last item is empty, so the NOT IN clause ends up excluding only 0 and property 3 is offered again even though it is already chosen. Under the new lines the text is reduced to "3" first, and the clause excludes property 3.

I could have made SqlNumberList itself lenient, but the class is partial and that method may have other callers elsewhere, which would need checking. Its strictness also seems a deliberate contract. So the tidying happens in a small helper called before it, and SqlNumberList still has the last word: a pid with nothing usable becomes empty text and ends as "0", just as a blank pid does now. Dropping the leading "0" placeholder changes nothing as long as property IDs start above zero, which I take to be the case.

Both the value and the category lookup take the keyword as it comes, apart from removing brackets and doubling quotes. A keyword of a single space is therefore a real search term and matches only names that contain a space. I trim after the replacements rather than before, so that "[ ]" also ends up empty. This also means " shoe" now searches for "shoe", which is a visible difference for padded keywords and an intended one.

The category tally fails on stale data rather than on bad input. For each new child it takes Rows[0] of what GetCategoryById returns. If a product's stored family still names a category that has since been deleted, that table is empty and the indexer throws, so one leftover product hides the counts of every healthy child. The new lines look at the row count first and add a result row only when the category exists. A blank child ID, as a family with a doubled comma would probably give, cannot be stored in the integer ID column either, so the check on mfamily now asks for a usable ID instead of merely something other than "0".

A missing child is still appended to mid. Without that, every further product under the same deleted category would trigger another lookup that finds nothing. With it, the next such product goes to the branch for children already seen, where the scan of rdt finds no matching row and raises no count. The comments on mid and on that branch have described every listed child as present in rdt, so both are brought in line with this.

For complete filters nothing changes: vid "0||5||9" with pid "0||2||4" still yields both pair filters in the same order, and an existing child still starts with a count of 1. The method signatures stay as they are. Another data provider in the program declares lookups of the same names, and whether it tolerates such input still has to be checked separately.

Tests should pin down the shortened pid, the trailing separator in both lists, and a blank in the middle, where 9 must remain paired with 4. For the property lookup, "0||3||" must not return property 3, and an entirely blank pid must behave like "0". For the category tally, two products under a deleted child alongside one under a live child should give exactly one row with a count of 1. A keyword of spaces should give the same result as an empty one in both lookups.

@@ -801,11 +801,12 @@
         public DataTable GetIndexlistproperty(string id, string pid)
         {
             id = SqlNumber(id.Replace("[", "").Replace("]", ""));
-            // pid arrives as IDs joined by "||"; for example, "3||7" becomes "3,7".
-            pid = pid.Replace("[", "").Replace("]", "").Replace("||", ",");
+            // pid arrives as IDs joined by "||"; for example, "3||7" becomes "3,7". Items that are
+            // not usable IDs are dropped one by one, so "0||3||" still excludes property 3.
+            pid = KeepListIDs(pid.Replace("[", "").Replace("]", "").Replace("||", ","));
             // Lists properties of the category's product type that are not yet chosen in pid and
-            // that occur in Web_PropertyView for products in this category. SqlNumberList turns a
-            // blank or non-numeric pid into "0".
+            // that occur in Web_PropertyView for products in this category. SqlNumberList turns
+            // the empty text left by a pid without any usable ID into "0".
             string StrSql = "  SELECT\t\tPP.[ID] AS PID,              PP.[Name]  FROM\t\t((Web_Category C  INNER JOIN  Web_ProductType PT  ON\t\t\tPT.[ID] = C.TypeID)  INNER JOIN\tWeb_Property PP  ON\t\t\tPP.TypeID = PT.ID)  WHERE\t\tC.[ID] = " + id + "  AND         PP.[ID] NOT IN (" + SqlNumberList(pid) + ")  AND         pp.[ID] IN   (      SELECT		PID       FROM		(Web_PropertyView PV      INNER JOIN	Web_Product P      ON			P.[ID] = PV.ProductID)      WHERE		P.CategoryID = " + id + "  )";
 
             return DbHelper.ExecuteDataTable(StrSql);
@@ -825,9 +826,11 @@
             id = SqlNumber(id.Replace("[", "").Replace("]", ""));
             vid = vid.Replace("[", "").Replace("]", "").Replace("||", ",");
             pid = pid.Replace("[", "").Replace("]", "").Replace("||", ",");
-            wd = wd.Replace("[", "").Replace("]", "").Replace("'", "''");
+            // Outer spaces are dropped, so a keyword of spaces only counts as no keyword.
+            wd = wd.Replace("[", "").Replace("]", "").Replace("'", "''").Trim();
             // vids and pids are parallel lists, with the nth value ID belonging to the nth
-            // property ID.
+            // property ID. Blank items stay in place, because removing them from one list would
+            // shift its later IDs onto the wrong partners.
             string[] vids = vid.Split(',');
             string[] pids = pid.Split(',');
             //取得主查询语句
@@ -846,9 +849,14 @@
                 // Index 0 is skipped, so the lists are expected to begin with a placeholder. For
                 // example, vid "0||5||9" with pid "0||2||4" adds filters for the pairs (5,2) and
                 // (9,4). Each pair narrows the products to those having that value for that
-                // property. pid must have at least as many items as vid, or the index throws.
-                for (int count = 1; count < vids.Length; count++)
+                // property. Values beyond the end of pid have no property and are ignored.
+                for (int count = 1; count < vids.Length && count < pids.Length; count++)
                 {
+                    // A pair with a blank or unusable half is no complete choice and adds no
+                    // filter.
+                    if (!IsListID(vids[count]) || !IsListID(pids[count]))
+                        continue;
+
                     StrSql += "   AND		ProductID	   IN	       (              SELECT		ProductID" +
                               "              FROM		Web_PropertyView" +
                               "              WHERE		(ValueID = " + SqlNumber(vids[count]) + " AND Pid = " + SqlNumber(pids[count]) + ")       ) ";
@@ -870,7 +878,8 @@
         public DataTable GetIndexlistcategory(string id, string wd)
         {
             id = SqlNumber(id.Replace("[", "").Replace("]", ""));
-            wd = wd.Replace("[", "").Replace("]", "").Replace("'", "''");
+            // Outer spaces are dropped, so a keyword of spaces only counts as no keyword.
+            wd = wd.Replace("[", "").Replace("]", "").Replace("'", "''").Trim();
             // cid keeps the bare ID for the exclusion below. id becomes "ID," to match family
             // entries, or "" for category 0.
             string cid = id;
@@ -922,7 +931,8 @@
            rdt.Columns.Add("Count", typeof(int));
            rdt.Columns.Add("Name", typeof(string));
 
-           // mid is a comma list of child IDs already in rdt, so each child gets one row. It
+           // mid is a comma list of child IDs already looked up, so each child gets at most one
+           // row and a child whose category is missing is not looked up again. It
            // starts with "0," so its first entry is still framed by commas.
            mid = "0,";
            DataRow dr;
@@ -946,23 +956,29 @@
                    }
                }
 
-               if (mfamily != "0")
+               // "0" and blank or otherwise unusable items name no child category.
+               if (IsListID(mfamily))
                { 
                    if (mid.IndexOf("," + mfamily + ",") == -1)
                    {
-                      dr = rdt.NewRow();
-                      dr["ID"] = mfamily;
-                       // A new child takes its name from the first row GetCategoryById returns and
-                       // starts with a count of 1.
-                       dr["Name"] = GetCategoryById(mfamily).Rows[0]["Name"].ToString();
-                      dr["Count"] = 1;
-                      rdt.Rows.Add(dr);
+                      DataTable dtChild = GetCategoryById(mfamily);
+                      // A child whose category row no longer exists is left out of the result.
+                      if (dtChild.Rows.Count > 0)
+                      {
+                          dr = rdt.NewRow();
+                          dr["ID"] = mfamily;
+                          // A new child takes its name from the first row GetCategoryById returns
+                          // and starts with a count of 1.
+                          dr["Name"] = dtChild.Rows[0]["Name"].ToString();
+                          dr["Count"] = 1;
+                          rdt.Rows.Add(dr);
+                      }
                       mid = mid + mfamily + ",";
                    }
                    else
                    {
                         // A child seen before has its Count raised by one, found by a linear scan
-                        // of rdt.
+                        // of rdt. A child left out above has no row there, so nothing is raised.
                         for (int locCount = 0; locCount < rdt.Rows.Count; locCount++)
                         {
                             if (rdt.Rows[locCount]["ID"].ToString() == mfamily)
@@ -979,6 +995,37 @@
            return rdt;
         }
 
+        /// <summary>
+        /// 判断检索串中的一项是否为可用的ID
+        /// </summary>
+        /// <param name="item">检索串中的一项</param>
+        /// <returns></returns>
+        private static bool IsListID(string item)
+        {
+            // "0" is only the placeholder the lists begin with, so an ID must be above it.
+            int number;
+            return int.TryParse(item, out number) && number > 0;
+        }
+
+        /// <summary>
+        /// 去除以","隔开的串中不可用的ID
+        /// </summary>
+        /// <param name="value">以","隔开的串</param>
+        /// <returns></returns>
+        private static string KeepListIDs(string value)
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (string item in value.Split(','))
+            {
+                if (!IsListID(item))
+                    continue;
+                if (ids.Length > 0)
+                    ids.Append(",");
+                ids.Append(item.Trim());
+            }
+            return ids.ToString();
+        }
+
 
         /// <summary>
         /// 确保拼入Sql的值为以","隔开的数字串,否则返回0
